The multi-page TIFF code repeats itself in ways that invite mistakes. The rule for naming split page files is spelled out in two separate places that must agree for page removal to work. The lookup of an image's page dimension is written out three times, and the emptying of the temp folder twice. The split and merge loops also carry hand-kept counters that say nothing new. Each of these rules should live in one place and the loops should be easier to follow, with output files, page order, file names and exceptions unchanged for callers.

The class takes multi-page TIFFs apart and puts them back together, and the operations depend on small shared facts: which frame dimension holds the pages, what a split page file is called, and how the temp folder is emptied. Today each of those facts is written out wherever it is needed. Nothing is broken as it stands, but the copies have to be kept in step by hand, and in one case a mismatch would go unnoticed.

That case is the file name. SplitTiff first glues outPutDirectory, a backslash and fileNamePrefix into outpath, then formats outpath and the counter as "{0}_{1}.TIF". RemoveAPage builds the same path on its own with "{0}\\{1}_{2}.TIF". It then calls fileList.Remove with that string, and the comment there says that when nothing matches, Remove returns false and every page is merged. So if someone alters the suffix in one format and not the other, page removal quietly turns into a plain copy of all pages.

Take a three-page image with the prefix "remove" and pageNumber 1. Under the present lines the split produces paths ending in remove_0.TIF, remove_1.TIF and remove_2.TIF, and RemoveAPage independently arrives at the one ending in remove_1.TIF, so the middle entry leaves the list. With a single GetPageFilePath serving both sides the strings are identical to today's, and they match because they come from the same format, not because two formats happen to agree.

I keep the formatting literal: directory, backslash, prefix, underscore, number, .TIF. Path.Combine is tempting because it is the more usual tool, but it drops the separator when the directory already ends in one, so a caller passing a directory with a trailing backslash would get different strings back from SplitTiff. The present code always inserts a backslash, and I want the returned paths to stay character for character the same. The explicit count.ToString() also goes, since formatting the integer directly yields the same digits.

The frame dimension lookup appears in GetPageNumber, SplitTiff and GetSpecificPage, each time as two statements: fetch the first Guid from FrameDimensionsList, then wrap it in a FrameDimension. The assumption underneath is that the first dimension is the page dimension. That deserves one home with a comment, so I give it a small static method, GetPageDimension, next to GetPageNumber. In GetPageNumber and GetSpecificPage the local variables then disappear entirely, and each use reads as one call.

I consider using the predefined FrameDimension.Page instead, which would make the lookup unnecessary. That is a change of behaviour, though: an image whose only dimension is something else is accepted by the present code, because it takes whatever comes first. Asking such an image for its page dimension could fail or count differently. The goal is to remove repetition, so I keep the first-entry rule exactly as it is.

The split loop has three variables for one number. count and frameSelect start at 0 beside i, both go up by one at the end of each pass, and the comment in the loop has to explain that they equal i. Using i for both the frame and the file name makes that explanation unnecessary. For the three-page image the passes still select frames 0, 1 and 2 and write files _0, _1 and _2, in that order, so the returned list keeps page order.

Inside the same loop the encoder lookup and the compression parameter are rebuilt on every pass although neither depends on the page. I set them up once ahead of the loop, which leaves only the per-page work in the body: select, name, save, record. Reusing one EncoderParameters object is sound because Save reads it, and the merge already reuses its own parameter object across steps. If the TIFF encoder were missing, the same exception would still come out of GetEncoderInfo, just before the first frame is selected rather than after.

The merge loop uses its counter for two questions: is this the first file, and is this the last one. The first is already answered by bmpOutPutImage, which starts as null and is assigned in the branch for the first file, so testing it for null says directly what is meant. The second does not need asking inside the loop at all, because the flush belongs after the final pass. Moving it below the loop lets count go and leaves a plain order of open, append, flush, dispose.

With two files, the present code enters the first branch at count 0, then appends at count 1, finds that 1 equals imageFiles.Count - 1 and flushes in the same pass. The new loop opens on the first pass because bmpOutPutImage is null, appends on the second because it is not, leaves the loop and flushes. The sequence of GDI+ calls is the same. At loop level a single file also behaves alike: opened, then flushed.

An empty list deserves a look, because restructuring a loop around its first element often changes that case. Today the loop body never runs and bmpOutPutImage.Dispose() fails with a NullReferenceException. After the change the flush is the first use of the null variable, so it fails with the same exception type one statement earlier. Had I pulled the first file out with imageFiles[0], an ArgumentOutOfRangeException would surface instead, which is why I stay with foreach and the null test.

The temp folder clean-up is an identical Array.ForEach over Directory.GetFiles in RemoveAPage and ConvertTiffFormat. I move it into DeleteAllFiles, which takes the directory as an argument, and place it beside GetTempDirectory, where a reader looking at the folder's lifecycle will find it. It still deletes every file in the folder, including ones the current call did not create, as the comment in RemoveAPage points out. Whether sharing the folder is wise is a separate question that I leave alone.

All the new methods are private and static, since they need no instance state, and no signature that a caller could use changes. The naming comment that now sits above outpath moves with the rule, so the convert_0.TIF example stays next to the format it describes. The remark that count and frameSelect equal i goes too, as does the one explaining why the last-file check sits in the same pass as the append; both would otherwise describe code that is gone.

Tests should pin what callers can observe. Splitting a three-page bitonal TIFF with the prefix "convert" should return three paths ending in convert_0.TIF to convert_2.TIF, in page order, each with one frame. Merging two and then three files should give TIFFs with two and three pages in list order. ConvertTiffFormat on a multi-page image should keep the page count and leave the temp folder empty. RemoveAPage is private, so its check probably goes through reflection: removing page 1 of 3 should leave two pages, and an out-of-range number all three.

@@ -21,13 +21,17 @@
         /// </summary>
         private int GetPageNumber(Image image)
         {
-            Guid objGuid = image.FrameDimensionsList[0];
-
-            FrameDimension frameDimensions = new FrameDimension(objGuid);
-
             //Gets the total number of frames in the .tiff file
-            int Totalpages = image.GetFrameCount(frameDimensions);
-            return Totalpages;
+            return image.GetFrameCount(GetPageDimension(image));
+        }
+
+        /// <summary>
+        /// Returns the image's first frame dimension, which is the one every page operation in this
+        /// class counts and selects along.
+        /// </summary>
+        private static FrameDimension GetPageDimension(Image image)
+        {
+            return new FrameDimension(image.FrameDimensionsList[0]);
         }
 
         public List<string> SplitTiff(Image image,string fileNamePrefix,string outPutDirectory)
@@ -45,36 +49,26 @@
             {
                 Directory.CreateDirectory(outPutDirectory);
             }
-            // Names take the form dir\prefix_N.TIF with N starting at 0; a 3-page image with
-            // prefix "convert" gives convert_0.TIF, convert_1.TIF and convert_2.TIF.
-            string outpath = outPutDirectory + "\\" + fileNamePrefix;
-
             List<string> outputFiles = new List<string>();
 
             try
             {
-                Guid objGuid = image.FrameDimensionsList[0];
-                FrameDimension frameDimensions = new FrameDimension(objGuid);
-                System.Drawing.Imaging.Encoder enc = System.Drawing.Imaging.Encoder.Compression;
-
-                int count = 0;
-                int frameSelect = 0;
+                FrameDimension frameDimensions = GetPageDimension(image);
                 int imagecount = GetPageNumber(image);
 
+                // Codec and compression are the same for every page.
+                ImageCodecInfo info = GetEncoderInfo("image/tiff");
+                EncoderParameters parms = new EncoderParameters(1);
+                parms.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)format);
+
                 for (int i = 0; i < imagecount; i++)
                 {
-                    // count and frameSelect both equal i, so frame i is written to file _i.
-                    image.SelectActiveFrame(frameDimensions, frameSelect);
-
-                    EncoderParameters parms = new EncoderParameters(1);
-                    parms.Param[0] = new EncoderParameter(enc, (long)format);
-
-                    ImageCodecInfo info = GetEncoderInfo("image/tiff");
-                    var outImageName = string.Format("{0}_{1}.TIF", outpath, count.ToString());
+                    // Frame i is written to file _i.
+                    image.SelectActiveFrame(frameDimensions, i);
+
+                    var outImageName = GetPageFilePath(outPutDirectory, fileNamePrefix, i);
                     image.Save(outImageName, info, parms);
                     outputFiles.Add(outImageName);
-                    count++;
-                    frameSelect++;
                 }
 
                 // Runs only on success; if a save throws, the image is left undisposed for the
@@ -138,11 +132,10 @@
 
                 Bitmap bmpOutPutImage = null; // first image bitmap
 
-                int count = 0;
                 ImageCodecInfo info = GetEncoderInfo("image/tiff");
                 foreach (string imageFile in imageFiles)
                 {
-                    if (count == 0)
+                    if (bmpOutPutImage == null)
                     {
                         // on first image , create new image bitmap and store in bmpOutPutImage
                         bmpOutPutImage = (Bitmap)Image.FromFile(imageFile);
@@ -161,16 +154,11 @@
                         inputImage.Dispose();
 
                     }
-                    // Checked in the same pass as the last append, so the file is flushed right
-                    // after its final page is added.
-                    if (count == imageFiles.Count - 1)
-                    {
-                        // on last file call SaveAdd with out put image and flush resource
-                        encoderParams.Param[0] = new EncoderParameter(enc, (long)EncoderValue.Flush);
-                        bmpOutPutImage.SaveAdd(encoderParams);
-                    }
-                    count++;
-                }
+                }
+
+                // after the last file call SaveAdd with out put image and flush resource
+                encoderParams.Param[0] = new EncoderParameter(enc, (long)EncoderValue.Flush);
+                bmpOutPutImage.SaveAdd(encoderParams);
 
                 bmpOutPutImage.Dispose();
 
@@ -196,7 +184,7 @@
                 var tempFilePrefix = "remove";
                 var fileList = SplitTiff(image, tempFilePrefix, outPutDirectory, compressEncoder);
 
-                string fileToRemove = string.Format("{0}\\{1}_{2}.TIF", outPutDirectory, tempFilePrefix, pageNumber);
+                string fileToRemove = GetPageFilePath(outPutDirectory, tempFilePrefix, pageNumber);
                 // If no path matches, for instance when pageNumber is out of range, Remove returns
                 // false and every page is merged.
                 fileList.Remove(fileToRemove);
@@ -205,7 +193,7 @@
                 MergeTiffs(fileList, outFileName, compressEncoder);
 
                 //Remove all the temp files
-                Array.ForEach(Directory.GetFiles(outPutDirectory), path => { File.Delete(path); });
+                DeleteAllFiles(outPutDirectory);
             }
             catch (Exception)
             {
@@ -230,6 +218,23 @@
         }
 
         /// <summary>
+        /// Names take the form dir\prefix_N.TIF with N starting at 0; a 3-page image with
+        /// prefix "convert" gives convert_0.TIF, convert_1.TIF and convert_2.TIF.
+        /// </summary>
+        private static string GetPageFilePath(string directory, string fileNamePrefix, int pageNumber)
+        {
+            return string.Format("{0}\\{1}_{2}.TIF", directory, fileNamePrefix, pageNumber);
+        }
+
+        /// <summary>
+        /// Deletes every file directly inside the directory and leaves the directory itself.
+        /// </summary>
+        private static void DeleteAllFiles(string directory)
+        {
+            Array.ForEach(Directory.GetFiles(directory), path => { File.Delete(path); });
+        }
+
+        /// <summary>
         /// Searches the installed encoders linearly for an exact MIME type match and throws a plain
         /// Exception if none is found.
         /// </summary>
@@ -256,10 +261,7 @@
             {
                 ms = new MemoryStream();
 
-                Guid objGuid = image.FrameDimensionsList[0];
-                FrameDimension frameDimensions = new FrameDimension(objGuid);
-
-                image.SelectActiveFrame(frameDimensions, pageNumber);
+                image.SelectActiveFrame(GetPageDimension(image), pageNumber);
                 image.Save(ms, ImageFormat.Bmp);
                 // On success the stream is left open, because an image loaded with
                 // Image.FromStream needs its stream for its whole lifetime.
@@ -287,7 +289,7 @@
             var fileList = this.SplitTiff(image, "convert", tempDirectory, compressEncoder);
 
             this.MergeTiffs(fileList, outFileName, compressEncoder);
-            Array.ForEach(Directory.GetFiles(tempDirectory), path => { File.Delete(path); });
+            DeleteAllFiles(tempDirectory);
         }
     }
 }
